When a machine is updated with a blank baud rate or IP port, the blank is silently ignored and the old value stays in the table, so a single-record update cannot clear either setting. Callers should be able to opt in to having a blank clear the stored value. Without opting in, updates must behave as they do now, and a field that was never set must still be left alone.

Update builds its SET list field by field. For BAUDRATE and IPPORT the condition asks for a non-null value and also for some text after trimming. The field just before them, commpwd, and the comment above them show that the other fields do not get this extra test. So null and blank mean the same thing for these two: leave the column out. That is safe for a caller who leaves an input empty by accident. But when a machine is moved to another kind of connection, its old baud rate or port cannot be removed through this call, and nothing tells the caller that the blank was dropped.

I want the new behaviour behind a switch on the object that is off by default. Simply dropping the blank test would change what every present caller gets, and AttMachineBO derives from this class, so its users would be affected as well. A boolean property beside IsShowChineseColumnName follows the way the class already exposes an option. It lives on the class only, so code that holds the object through an interface has to set it on the concrete type.

When the switch is on, a blank should become SQL null rather than an empty string. The existing blank test suggests that these columns probably do not take '' well, perhaps because they are numeric, and null states plainly that there is no value. Whether both columns accept null in the deployed schema still has to be checked. The new branch comes after the existing non-blank test and asks for a non-null field, so a field nobody assigned stays out of the statement even with the switch on.

Take BAUDRATE as "" and IPPORT as "4370". Today the statement gains only ,ipport='4370' and the stored baud rate survives. With the switch on it gains ,baudrate=null,ipport='4370'. With the switch off the text is the same as today. If BAUDRATE is null and IPPORT is three spaces, today neither column appears; with the switch on only ,ipport=null is added. Each new clause brings its own leading comma like its neighbours, so any mix of set, blank and unassigned fields still gives a well-formed list.

Two comments need to follow the code. The one in Update says that an empty value never replaces a stored one, which is now true only by default. The one in the insert code says that its non-blank rule matches Update, which needs the same qualification; the insert rule itself can stay, since a new row has no old value to clear. A test should pin down the default with a blank, the switch with an empty string and with whitespace for each of the two fields, the switch with a null field, and a non-blank value, which must be written the same way whichever way the switch stands.

@@ -140,6 +140,18 @@
 			}
 
 			/// <summary>
+			/// Defaults to false, so Update leaves the stored baudrate and ipport alone when the
+			/// field is blank. When true, a blank (but not null) BAUDRATE or IPPORT clears the
+			/// stored value.
+			/// </summary>
+			private bool bClearBlank=false;
+			public bool IsClearBlankValue
+			{
+				get{return bClearBlank;}
+				set{bClearBlank=value;}
+			}
+
+			/// <summary>
 			/// Alias for ATTMACHINEID; UpdateRows sets it before calling Delete, and Insert clears
 			/// it on failure.
 			/// </summary>
@@ -390,17 +402,28 @@
 					strSQL += ",";
 					strSQL +=  "commpwd='"+StringConvert.ToSqlString(COMMPWD)+"'";
 				}
-				// BAUDRATE and IPPORT are also skipped when blank, unlike the other fields, so an
-				// empty value never replaces a stored one.
+				// BAUDRATE and IPPORT are also skipped when blank, unlike the other fields, so by
+				// default an empty value never replaces a stored one. With IsClearBlankValue set,
+				// a blank is written as SQL null; a null field is still left out.
 				if(BAUDRATE != null && BAUDRATE.Trim().Length>0)
 				{
 					strSQL += ",";
 					strSQL +=  "baudrate='"+StringConvert.ToSqlString(BAUDRATE)+"'";
 				}
+				else if(BAUDRATE != null && IsClearBlankValue)
+				{
+					strSQL += ",";
+					strSQL +=  "baudrate=null";
+				}
 				if(IPPORT != null && IPPORT.Trim().Length>0)
 				{
 					strSQL += ",";
 					strSQL +=  "ipport='"+StringConvert.ToSqlString(IPPORT)+"'";
+				}
+				else if(IPPORT != null && IsClearBlankValue)
+				{
+					strSQL += ",";
+					strSQL +=  "ipport=null";
 				}
 				strSQL +=" WHERE attmachineid='"+StringConvert.ToSqlString(ATTMACHINEID)+"'";
 				try
@@ -591,7 +614,7 @@
 				strValues +="'"+StringConvert.ToSqlString(ATTMACHINEID)+"'";
 			}
 			// Nullable fields are included only when non-null; BAUDRATE and IPPORT also need
-			// non-blank text, matching Update.
+			// non-blank text, matching what Update does by default.
 			if(ATTMACHINENO != null)
 			{
 				strSQL += ",";
